The shared `Context` tells WCF requests apart only by the hash code of the `RequestContext`. Two requests served on the same thread whose request contexts hash alike therefore share one ObjectContext, along with its tracked entities. An operation that resumes on another thread loses its context. The last request's context on a thread also stays alive until some later request happens to reuse that thread.

Each WCF operation should get its own context, bound to the operation and not to the thread or a hash. That context should be released when the operation ends. ASP.NET and plain-thread behaviour must stay as it is.

Today the `Context` getter has three paths. With an `HttpContext`, a marker in `HttpContext.Items` makes the first access per request call `InitializeContext`. Under WCF, it reads `OperationContext.Current.RequestContext.GetHashCode()` and compares it with a `ThreadLocal<Int32>` named `requestId`. When they differ it disposes the thread's context and creates a fresh one. Outside both, the thread-local `context` is created lazily and kept. The WCF path relies on two assumptions that do not hold in general: that a hash code identifies a request, and that an operation stays on one thread.

The hash problem is admitted in the comment beside it. `GetHashCode` is not unique. Two requests served one after another on a pooled thread can return the same value, for instance both 0x2A3F10C4. The second request then sees `requestId.Value == reqID` and keeps the first request's `cloudadminEntities`. That context still holds the first request's tracked entities, so the second request can read stale cached objects or save changes it never made. The thread problem is just as real. Suppose an operation attaches an entity on thread A and continues on thread B. On B, `requestId` either is not created or holds another value. The context there is replaced, and the entity attached on A is unknown to the context the operation now uses. A third weakness is lifetime. The context of the last request on a thread is only disposed when a later request with a different hash arrives on that same thread, which may be never.

WCF already offers the right identity: the `OperationContext` itself, through its `Extensions` collection and its `OperationCompleted` event. An object stored as an `IExtension<OperationContext>` lives exactly as long as the operation and goes wherever the operation goes, whichever thread runs it. So I give each operation a small private scope object, registered on first use. It holds that operation's `cloudadminEntities` and disposes it when `OperationCompleted` fires. `System.ServiceModel` is already imported, so nothing new is needed.

One alternative the code suggests is to keep the thread-local and compare by reference instead of hash, storing the `RequestContext` itself. That would remove collisions. It would still break when an operation moves threads, and it would still leave the last context undisposed. Another alternative is a `ThreadStatic`-style approach combined with an explicit reset in each service method. That puts the burden on every caller. The extension approach fixes all three problems in one place, and callers keep using `CloudadminDataSource.Context` as before.

The ASP.NET path stays first and unchanged. A service hosted in ASP.NET compatibility mode has both an `HttpContext` and an `OperationContext`. Today it takes the HTTP branch, and it should keep doing so. The getter's WCF branch becomes an `else` that asks for the current scope and, if there is one, returns its context. That context is created lazily with the default connection. The thread-local path below is untouched, so plain threads and tests keep exactly one context per thread. The scope is only used when `RequestContext` is not null, the same condition as today. One-way operations therefore still fall back to the thread's context.

The setter has to follow the same rule. Otherwise, `Context = x` inside a WCF operation would write to the thread-local while the getter kept reading the operation's context. So the setter writes into the scope when there is no `HttpContext` and a scope exists, and into the thread-local otherwise. It still does not dispose the context it replaces. The context in place when the operation completes is disposed then, which matches what `InitializeContext` did to whatever sat in the thread-local at the next request. I update the setter's comment to say this, because "only the current thread's context" would no longer be true.

The constructor taking a connection string currently sets the context only `if (!context.IsValueCreated)`. Under WCF that check looks at the thread, not the request. Worse, the first `Context` access in a new request would then call `InitializeContext` and replace it with a default-connection context anyway. With the scope, the constructor checks whether the current operation has a context yet. If not, it puts the connection-string context into the scope, so it is the one the operation uses. Outside WCF, the thread-local check is kept exactly. The synchronized constructor that takes a context goes through the setter, so only its comment needs mending.

The `requestId` thread-local has no remaining purpose, and it is private, so it goes. `InitializeContext` stays because the HTTP path still uses it. A static lock object guards finding or creating the scope and completing it, because an asynchronous operation can touch its `OperationContext` from more than one thread. Without the lock, two scopes could be registered, or `Complete` could run while a scope is being handed out.

One edge case is access after the operation has completed. For example, a late callback may still see the same `OperationContext`. If the scope were simply removed, a new one would be created and would subscribe to an `OperationCompleted` event that has already fired. Its context would then leak. Instead, the scope stays in `Extensions` and marks itself completed, and `CurrentRequestScope` returns null for a completed scope. Such late accesses then fall back to the thread's context, which is the same behaviour as code running outside WCF. Errors from disposing are swallowed, as `InitializeContext` already does, so a broken context cannot fail the end of an operation.

Take the first example. Two sequential requests on one thread whose request contexts hash to the same value currently share one `cloudadminEntities`. Under the new lines, each `OperationContext` carries its own scope, so they get two distinct contexts, and the first is disposed when its operation completes. In the second example, an operation that attaches an entity and resumes on another thread currently gets a fresh, empty context on the second thread. Under the new lines, `Context` returns the same instance on both threads.

For callers, the visible differences are deliberate and limited to WCF. They get a fresh context per operation even when hashes collide. The context is disposed at completion, so holding a reference to it beyond the operation will fail. A context given to the connection-string constructor inside an operation is now actually used. `ClearContext` and the Insert, Update and Delete methods all go through `Context`, so they pick up the right context without change. `Now`, `NowUtc`, `GetContext` and the static setter used by tests keep their signatures.

The class summary and the `ThreadLocal` comment speak of a purely per-thread context. I reword them to say the context belongs to the WCF operation there and to the thread elsewhere. The `Context` summary likewise drops the description of hash comparison.

A test should pin down four things. Outside any HTTP or WCF context, two reads of `Context` return the same instance, and the setter still replaces it, as the existing test setup relies on. Inside a hosted service, two operations get different contexts, and the context of a completed operation has been disposed. An operation that constructs a data source with a connection string uses that connection for its `Context`. If in-process hosting is awkward, the per-operation context can at least be checked by calling an operation twice and comparing the contexts each call reports.

@@ -13,8 +13,9 @@
 namespace Weltador.Cloud.AdminDb
 {
     /// <summary>
-    /// Base for data sources. All instances on one thread share the static per-thread Context, so
-    /// Insert, Update and Delete from different data sources save through the same context.
+    /// Base for data sources. All instances share the static Context, so Insert, Update and
+    /// Delete from different data sources save through the same context. Inside a WCF operation
+    /// the context belongs to that operation; otherwise it belongs to the thread.
     /// </summary>
     public class CloudadminDataSource
     {
@@ -54,9 +55,9 @@
 
         /// <summary>
         /// In ASP.NET, the first access per request replaces the thread's context and marks
-        /// HttpContext.Items. In WCF, the context is replaced whenever the RequestContext hash
-        /// differs from the last one seen on this thread. Outside both, one context is created
-        /// lazily and lives as long as the thread.
+        /// HttpContext.Items. In WCF, each operation gets its own context, stored with the
+        /// OperationContext and disposed when the operation completes, whichever thread serves
+        /// it. Outside both, one context is created lazily and lives as long as the thread.
         /// </summary>
         public static cloudadminEntities Context
         {
@@ -70,17 +71,13 @@
                         HttpContext.Current.Items["CloudAdminEntitiesCreated"] = "Added";
                     }
                 }
-                //WCF works with threads, different from HttpContext, so need different code to mimic it
-                else if (OperationContext.Current != null && OperationContext.Current.RequestContext != null)
-                {
-                    // The hash code stands in for request identity. A new request whose
-                    // RequestContext hashes the same as the previous one on this thread keeps the
-                    // old context.
-                    int reqID = OperationContext.Current.RequestContext.GetHashCode();
-                    if (!requestId.IsValueCreated || requestId.Value != reqID)
+                //WCF works with threads, different from HttpContext, so the context is kept with the operation itself
+                else
+                {
+                    RequestScope scope = CurrentRequestScope;
+                    if (scope != null)
                     {
-                        InitializeContext();
-                        requestId.Value = reqID;
+                        return scope.GetOrCreateEntities();
                     }
                 }
                 if (!context.IsValueCreated)
@@ -91,9 +88,18 @@
             }
             set
             {
-                // This replaces only the current thread's context and does not dispose the one it
-                // replaces.
-                context.Value = value;
+                // This replaces only the current WCF operation's context, or else the current
+                // thread's, and does not dispose the one it replaces. In WCF, the context in place
+                // when the operation completes is disposed then.
+                RequestScope scope = HttpContext.Current == null ? CurrentRequestScope : null;
+                if (scope != null)
+                {
+                    scope.Entities = value;
+                }
+                else
+                {
+                    context.Value = value;
+                }
             }
         }
 
@@ -129,11 +135,103 @@
         }
 
         /// <summary>
-        /// ThreadLocal gives each thread its own ObjectContext, since one context must not be used
-        /// by several threads at once.
+        /// Outside WCF operations, ThreadLocal gives each thread its own ObjectContext, since one
+        /// context must not be used by several threads at once.
         /// </summary>
         private static ThreadLocal<cloudadminEntities> context = new ThreadLocal<cloudadminEntities>();
-        private static ThreadLocal<Int32> requestId = new ThreadLocal<Int32>();
+        private static readonly object scopeLock = new object();
+
+        /// <summary>
+        /// Holds the context of one WCF operation. It is stored in OperationContext.Extensions, so
+        /// identity comes from the operation itself and the context follows the operation to any
+        /// thread that continues it.
+        /// </summary>
+        private sealed class RequestScope : IExtension<OperationContext>
+        {
+            private bool completed;
+
+            public cloudadminEntities Entities { get; set; }
+
+            public bool Completed
+            {
+                get
+                {
+                    return completed;
+                }
+            }
+
+            public cloudadminEntities GetOrCreateEntities()
+            {
+                if (Entities == null)
+                {
+                    Entities = new cloudadminEntities();
+                }
+                return Entities;
+            }
+
+            public void Attach(OperationContext owner)
+            {
+            }
+
+            public void Detach(OperationContext owner)
+            {
+            }
+
+            /// <summary>
+            /// Errors from disposing are swallowed, as in InitializeContext, so a broken context
+            /// never fails the end of an operation.
+            /// </summary>
+            public void Complete()
+            {
+                completed = true;
+                cloudadminEntities entities = Entities;
+                Entities = null;
+                if (entities != null)
+                {
+                    try
+                    {
+                        entities.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scope of the current WCF operation, created and registered on first use. Null
+        /// outside WCF, when there is no RequestContext, and after the operation has completed, so
+        /// that late accesses fall back to the thread's context.
+        /// </summary>
+        private static RequestScope CurrentRequestScope
+        {
+            get
+            {
+                OperationContext operationContext = OperationContext.Current;
+                if (operationContext == null || operationContext.RequestContext == null)
+                {
+                    return null;
+                }
+                lock (scopeLock)
+                {
+                    RequestScope scope = operationContext.Extensions.Find<RequestScope>();
+                    if (scope == null)
+                    {
+                        scope = new RequestScope();
+                        operationContext.Extensions.Add(scope);
+                        operationContext.OperationCompleted += delegate(object sender, EventArgs args)
+                        {
+                            lock (scopeLock)
+                            {
+                                scope.Complete();
+                            }
+                        };
+                    }
+                    return scope.Completed ? null : scope;
+                }
+            }
+        }
 
         private bool useDetachTable = false;
         public bool UseDetachTable
@@ -162,13 +260,22 @@
         private string entityConnectionString;
 
         /// <summary>
-        /// The thread's context is only set if the thread has none. Otherwise the existing context
-        /// stays, and the string is used only by GetContext.
+        /// The context is only set if the current WCF operation, or outside WCF the thread, has
+        /// none yet. Otherwise the existing context stays, and the string is used only by
+        /// GetContext.
         /// </summary>
         public CloudadminDataSource(string entityConnectionString)
         {
             this.entityConnectionString = entityConnectionString;
-            if (!context.IsValueCreated)
+            RequestScope scope = HttpContext.Current == null ? CurrentRequestScope : null;
+            if (scope != null)
+            {
+                if (scope.Entities == null)
+                {
+                    scope.Entities = new cloudadminEntities(new System.Data.EntityClient.EntityConnection(entityConnectionString));
+                }
+            }
+            else if (!context.IsValueCreated)
             {
                 Context = new cloudadminEntities(new System.Data.EntityClient.EntityConnection(entityConnectionString));
             }
@@ -177,7 +284,8 @@
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public CloudadminDataSource(cloudadminEntities adminContext)
         {
-            // Replaces the current thread's context without disposing the previous one.
+            // Replaces the current WCF operation's context, or else the current thread's, without
+            // disposing the previous one.
             Context = adminContext;
         }
 
